The rule for when a dash goes through another controller that blocks dashes is written out twice in DAOverlapRepulsorBehaviour, once in NeedToSetSmallRepulse and once in CanApplyRepulsion. The two copies can drift apart, and a dash would then be treated inconsistently. We want that rule stated in one place and used by both decisions, with repulsion behaving exactly as it does today.

NeedToSetSmallRepulse and CanApplyRepulsion each build the same three-part test. They read blockDash from the other repulser's data for this controller, check isDashing, and compare GetRepulsorDirection(info) with the sprite direction. Each stores the outcome in a local called conditionForPlayerDashPenetration, but the first negates it and the second does not. Anyone tuning the dash has to change both copies and notice the inverted sense. The flag is also called nobodyBlocksDash, although it is true when the other side does block dashes, so the name says the opposite of the value.

I move the test into one private method, IsDashPenetration, which answers the positive question, and let each override apply its own sense to the answer. I pass isDashing in because both overrides already compute it as their first statement, and the remaining parts of their decisions probably need it too. Folding the two overrides together would be wrong, since they answer different questions and only this test is common. I keep the local conditionForPlayerDashPenetration in both, so the return expressions that read it need no change. Inside the method the flag becomes otherBlocksDash, which matches what it holds.

The one real difference between the copies is the null check. NeedToSetSmallRepulse tests info != null before reading blockDash, while CanApplyRepulsion reads it directly. Putting the check in the shared method would quietly alter how CanApplyRepulsion treats a null, so I leave it with the caller that has it today, where a null still counts as no penetration. Today that override passes even a null to GetRepulsorDirection; afterwards it does not. Whether that method copes with a null still has to be checked, but skipping the call cannot make that case worse. For any real info, I keep both comparisons as locals evaluated up front, so the same calls happen in the same order as now, whether or not a dash is active.

Take an other controller with blockDash set, a dash in progress, a sprite direction of 1 and a repulsor direction of -1. Today the local is false in NeedToSetSmallRepulse and true in CanApplyRepulsion. With the shared method the answer is true, the first negates it to false and the second uses it as true, so both match. If the repulsor direction is 1 instead, the directions agree, the method returns false, and the locals become true and false, again as today.

A test should pin both overrides against the same inputs: all three parts true, then each one false in turn, checking that the two locals' effects stay opposite. Those overrides are protected, so a test would probably need a small subclass to reach them. The player prefab only adds this component to its root with AddComponent, and a private method with unchanged override signatures leaves that working as it is.

@@ -37,21 +37,10 @@
     protected override bool NeedToSetSmallRepulse(ControllerInfo info)
     {
         bool isDashing = userController.Statemachine.IsStateActive("Dash");
-        // True when the other repulser's data has blockDash set for this controller, and false for
-        // a null info.
-        bool nobodyBlocksDash =
-
-            info != null &&
-            info.repulser.allData.CurrentData.blockDash.GetValue(controller);
-        // True when the other repulser's direction differs from the direction this sprite faces.
-        bool goingAwayFromPlayer =
-            GetRepulsorDirection(info) !=
-            userController.uturnHandler.GetSpriteDirection();
-
-        // False only when all three hold at once: the other blocks dashes, this controller is
-        // dashing, and the two directions differ.
+        // False only when this controller's dash penetrates the other one. A null info never
+        // counts as penetrated.
         bool conditionForPlayerDashPenetration =
-            !(nobodyBlocksDash && isDashing && goingAwayFromPlayer);
+            !(info != null && IsDashPenetration(info, isDashing));
 
         // True when the other has no fight component, when it is neither attacking nor in a moving
         // attack, or when this controller is dashing.
@@ -69,19 +58,25 @@
                && conditionForPlayerDashPenetration && isplayerAttackingForwardOrForceRepulsein;
     }
 
+    // True only when all three hold at once: the other repulser's data has blockDash set for this
+    // controller, this controller is dashing, and the other repulser's direction differs from the
+    // direction this sprite faces.
+    private bool IsDashPenetration(ControllerInfo info, bool isDashing)
+    {
+        bool otherBlocksDash =
+            info.repulser.allData.CurrentData.blockDash.GetValue(controller);
+        bool directionsDiffer =
+            GetRepulsorDirection(info) !=
+            userController.uturnHandler.GetSpriteDirection();
+
+        return otherBlocksDash && isDashing && directionsDiffer;
+    }
+
     protected override bool CanApplyRepulsion(ControllerInfo info)
     {
         bool isDashing = userController.Statemachine.IsStateActive("Dash");
 
-        bool nobodyBlocksDash =
-            info.repulser.allData.CurrentData.blockDash.GetValue(controller);
-        bool goingAwayFromPlayer =
-            GetRepulsorDirection(info) !=
-            userController.uturnHandler.GetSpriteDirection();
-
-        bool conditionForPlayerDashPenetration =
-
-            nobodyBlocksDash && isDashing && goingAwayFromPlayer;
+        bool conditionForPlayerDashPenetration = IsDashPenetration(info, isDashing);
 
         // The normal case requires not captured, not ejected, not dashing, and either no attack or
         // a melee attack that does not ignore the repulsor. This melee check is the reverse of the
